The length of the pointer repositioning payload is settled twice: GetSize reports it for the current mode, and GetData writes its own literal lengths when it builds the array. The mode byte is also worked out separately in every branch, each time through a needless trip into text and back. If one side is changed and the other is not, the reported size and the bytes sent no longer match. Please rework the payload building so that the length and the mode byte are each settled in one place. The bytes sent, the sizes and the public constants must all stay as they are.

GetData starts with an empty array and then replaces it in whichever branch matches the mode. The Total branch allocates one byte, the Date branch four and the NSR branch six, all as bare numbers. GetSize answers the same question from the same mode field, and its NSR answer is the constant NSR_SIZE. Nothing ties the two methods together. They agree only because somebody typed matching numbers in both.

That is fragile for a protocol message. If the reported size goes into the packet and the data follows it, as is probably the case, a mismatch gives a frame the device cannot read properly. The compiler would not object, and the fault would show only when talking to a real device. I want a mismatch to be impossible to write, not just absent today.

The second repetition is the first byte. All three branches compute data[0] with the same expression: cast the mode to a byte, turn it into a string, parse that string as an Int64, convert to BCD and keep element zero. The detour through text does nothing. A byte widens to a long without loss, so handing the cast value straight to Util.Int64ToBCD gives it the same number.

So the direction is clear: GetSize owns the length and GetData asks it. GetData allocates new byte[GetSize()], writes the mode byte once, and then branches only for what differs between modes. Total has nothing further to add, so its branch disappears and a short comment says why. Date and NSR keep their branches but no longer allocate or write the first byte.

The opposite direction is tempting, with GetSize returning GetData().Length. I decide against it. It would build the whole payload just to learn its length, and it would make GetSize run the number parsing of the NSR branch, so a bad NSR would start failing in a call that today only compares modes. Asking GetSize from GetData is cheap and moves no exception to a new place.

I also consider one message class per mode. The callers speak against it: ConcreteProtocol casts the packet data to this one class and assigns Date or NSR on it, and PrintPointPacket creates it with the parameterless constructor. Splitting the class would touch both for no gain in the bytes. Keeping one class with one mode field leaves those lines valid and their results the same.

There is one edge case in writing the mode byte up front. For a mode outside the three handled ones, GetSize returns 0 and the present GetData falls through with its empty array. If I wrote data[0] unconditionally, that case would become an IndexOutOfRangeException. I therefore return the empty array as soon as its length is zero. The comment above return 0 already describes the pairing, and I reword it to say that the empty array now follows from the size itself.

The NSR branch has its own small untidiness. It declares a local prefix, allocates a six byte buffer that is thrown away a few lines later when the conversion result is assigned, and then copies five bytes with five handwritten index pairs. The new code assigns the conversion result directly and copies in a loop. The index of the last payload byte comes from data.Length, so the copy covers whatever the array holds after the mode byte.

The digit count needs a name for the same reason the lengths do. The setter uses 10 twice, for padding and for the cut, and NSR_SIZE is 6 because ten digits take five BCD bytes plus the mode byte. I introduce NSR_DIGITS for the setter and define NSR_SIZE as TOTAL_SIZE + NSR_DIGITS / 2. That is 1 + 5, so the public constant keeps its value of 6 and remains a compile-time constant. The "99" becomes NSR_PREFIX, with a comment giving its purpose: without it, parsing the digits as a number would lose their leading zeros.

Take the NSR "12345". The setter pads it to "0000012345" both before and after, since '0' is the same character that Char.Parse("0") returns. The present branch parses 990000012345, allocates six bytes and copies bcdBuffer[4], [3], [2], [1] and [0] into data[1] to data[5]. In the new code data.Length is 6, so last is 5; i runs from 1 to 5 and reads last - i, which is 4, 3, 2, 1 and 0. The pairs are identical. If Int64ToBCD puts the low digits first, as the reversed copy suggests, the five bytes are 00 00 01 23 45.

For a date, say 7 March 2011, the present code allocates four bytes, writes the mode byte and then puts the first BCD byte of the day into data[1]. The new code gets its length of 4 from GetSize, writes the same mode byte before the branch, and goes on to the same assignment of the day. In Total mode the result is the single mode byte in both versions. Only the route to the allocation and to the first byte changes.

Failures stay where they are too. An NSR containing letters is still accepted by the setter and still makes Int64.Parse throw when GetData runs, because that call keeps the same text to parse. A null NSR still throws in PadLeft, and a value longer than ten characters is still cut to its first ten. One can argue about whether any of that is ideal, but it is a separate question, and mixing it in here would blur a change whose whole point is that the output does not move.

The comments need attention as well. The header says that GetData and GetSize both branch on the mode and agree on the length, which describes the arrangement I am replacing, so it has to say that GetSize alone decides and that GetData allocates what it reports. A short summary on each of the two methods states that relation where the next person will be working. The setter's comment about padding to 10 characters stays true.

A test should pin the bytes, not the structure. For a fresh message, one with Date assigned and one with NSR assigned, it should check that GetData().Length equals GetSize() and that the lengths are 1, 4 and 6. For the NSR case it should compare the complete array for "12345" and for a full ten digit number with all digits different, because only distinct digits would expose a slip in the reversed copy. Assigning Date and then NSR on the same message should give the NSR payload, which also confirms that the array follows the mode in force when GetData is called.

@@ -1,8 +1,9 @@
 /*
  * Builds the payload that repositions a device's MRP record pointer in one of three modes. The
  * mode is Total by default and changes to whichever of the Date or NSR properties was assigned
- * last. GetData and GetSize both branch on that mode and agree on the length: 1, 4 or 6 bytes.
- * Each payload starts with a byte made from the mode's numeric value converted to BCD.
+ * last. GetSize alone decides the length for that mode: 1, 4 or 6 bytes. GetData allocates what
+ * GetSize reports and fills in what belongs to the mode. Each payload starts with a byte made from
+ * the mode's numeric value converted to BCD.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -20,8 +21,23 @@
         /// <summary>
         /// Mode byte plus five NSR bytes.
         /// </summary>
-        public const int NSR_SIZE = 6;
+        public const int NSR_SIZE = TOTAL_SIZE + NSR_DIGITS / 2;
+        /// <summary>
+        /// Mode byte alone.
+        /// </summary>
         public const int TOTAL_SIZE = 1;
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Number of NSR digits in the payload, two to each BCD byte.
+        /// </summary>
+        private const int NSR_DIGITS = 10;
+        /// <summary>
+        /// Put before the NSR digits so that the parsed number keeps their leading zeros.
+        /// </summary>
+        private const string NSR_PREFIX = "99";
         #endregion
 
         #region Private Fields
@@ -52,7 +68,7 @@
             {
                 // Pads on the left to 10 characters and keeps the first 10. Example: "12345"
                 // becomes "0000012345". A null value throws in PadLeft.
-                _nsr = value.PadLeft(10, Char.Parse("0")).Substring(0, 10);
+                _nsr = value.PadLeft(NSR_DIGITS, '0').Substring(0, NSR_DIGITS);
                 _repositioningMRPRecordsPointerType = RepositioningMRPRecordsPointerType.NSR;
             }
         }
@@ -71,23 +87,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the payload for the current mode. Its length is always the one GetSize reports.
+        /// </summary>
         public override byte[] GetData()
         {
-            byte[] data = new byte[0];
+            byte[] data = new byte[GetSize()];
 
-            if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.Total)
+            // A mode without a size has no payload, not even a mode byte.
+            if (data.Length == 0)
             {
-                data = new byte[1];
+                return data;
+            }
 
-                // The mode's byte value is turned into text, parsed back as a number, and only the
-                // first BCD byte is kept.
-                data[0] = (Util.Int64ToBCD(Int64.Parse(((byte)_repositioningMRPRecordsPointerType).ToString()))[0]);
-            }
-            else if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.Date)
+            // The mode byte opens every payload; only the first byte of its BCD result is kept.
+            data[0] = (Util.Int64ToBCD((byte)_repositioningMRPRecordsPointerType)[0]);
+
+            // Total has no branch here: it consists of the mode byte alone.
+            if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.Date)
             {
-                data = new byte[4];
-
-                data[0] = (Util.Int64ToBCD(Int64.Parse(((byte)_repositioningMRPRecordsPointerType).ToString()))[0]);
                 // Day, month and year each contribute only the first byte of their BCD result; for
                 // the year, the rest of its BCD bytes are dropped.
                 data[1] = (Util.Int64ToBCD(Date.Day)[0]);
@@ -96,28 +114,25 @@
             }
             else if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.NSR)
             {
-                string prefix = "99";
+                // Example: NSR "0000012345" gives 990000012345.
+                byte[] bcdBuffer = Util.Int64ToBCD(Int64.Parse(NSR_PREFIX + _nsr));
 
-                byte[] bcdBuffer = new byte[6];
+                // Bytes 4 down to 0 of the BCD result fill data[1] through data[5] in that
+                // reversed order.
+                int last = data.Length - 1;
 
-                data = new byte[6];
-
-                data[0] = (Util.Int64ToBCD(Int64.Parse(((byte)_repositioningMRPRecordsPointerType).ToString()))[0]);
-
-                // Example: NSR "0000012345" gives 990000012345. Bytes 4 down to 0 of its BCD
-                // result fill data[1] through data[5] in that reversed order.
-                bcdBuffer = Util.Int64ToBCD(Int64.Parse(prefix + _nsr));
-
-                data[1] = bcdBuffer[4];
-                data[2] = bcdBuffer[3];
-                data[3] = bcdBuffer[2];
-                data[4] = bcdBuffer[1];
-                data[5] = bcdBuffer[0];
+                for (int i = 1; i <= last; i++)
+                {
+                    data[i] = bcdBuffer[last - i];
+                }
             }
 
             return data;
         }
 
+        /// <summary>
+        /// Payload length for the current mode. GetData allocates exactly this many bytes.
+        /// </summary>
         public override int GetSize()
         {
             if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.Total)
@@ -135,8 +150,8 @@
                 return NSR_SIZE;
             }
 
-            // Reached only for a mode outside the three handled ones; GetData then returns an
-            // empty array to match.
+            // Reached only for a mode outside the three handled ones; GetData allocates this
+            // length too and so returns an empty array.
             return 0;
         }
 
